The mappings that turn each typed background process DTO into its stored entity all repeat one identical rule for the parameters row, once per export kind. The comments beside them point to other mappings by line number, which goes stale whenever the file shifts. State the rule once, so that the kinds cannot drift apart, and describe its dependencies in a lasting way. Mapping results must stay exactly as they are.

Four registrations turn a typed `BackgroundProcessDto` into a `BackgroundProcess`: dashboard item, dashboard, application and applications data export. They differ only in the source type. Each one says that `Parameters` is mapped from the whole DTO, because the parameters row takes values from the outer DTO as well as from the nested parameters. That decision is written out four times but explained properly only at the first, and someone who changes it for one kind can easily miss the other three. The comments also identify the maps they depend on as "the map at 108", "at 75", "at 42" and "at 139", and such numbers stop being right as soon as anything above them moves.

I want the rule in one private generic method, `CreateEntityMap`, called once per kind. The type parameter is the complete DTO type, not just the parameter type. Being generic over the parameter type would give shorter calls, but the method would then have to repeat whatever constraints `BackgroundProcessDto` places on its argument, and I would have to check those first. With the whole DTO as `TDto` no constraint is needed, since `CreateMap` and `MapFrom(src => src)` only need a source type. An open generic registration for every `BackgroundProcessDto` is another option, but it would also accept kinds nobody has configured, and that changes behaviour.

The map for `BackgroundProcessDto<IBackgroundProcessParametersDto>` just above stays separate. It ignores `Parameters` instead of building it, so pulling it into the helper would need a flag and would blur the one rule the helper is there to state. The class summary says that all configuration lives in the constructor. That is no longer quite true once a helper holds part of it, so the wording has to say that configuration starts there. The helper's own comment names the dependency by its type pair, from the DTO to `BackgroundProcessParameters`, which survives any reordering.

Results do not move. Take a dashboard item DTO with `Id` 42 and `Parameters.BackgroundProcessId` 7. Today its `Parameters` member is mapped from the whole DTO, and the comment there says the row then gets `Id` 7 and `BackgroundProcessId` 42. Through the helper, `TDto` is that same closed type at run time, so the same type pair is registered with the same member rule, and the row again has 7 and 42. An applications data export DTO likewise keeps its own source type and still selects its own parameters map.

A test should map one DTO of each of the four kinds to `BackgroundProcess`, with different values for the two ids, and check both ids on the resulting row. Using different values matters, because equal ones would hide a swap. One more case should map a DTO typed by the interface onto an entity that already has a parameters row and check that the row is left alone, which guards the boundary between that map and the shared rule.

@@ -21,7 +21,7 @@
 namespace ZaldeTec.Automapper;
 
 /// <summary>
-/// All configuration lives in the constructor. AutoMapper runs it once when the profile is added to
+/// All configuration starts in the constructor. AutoMapper runs it once when the profile is added to
 /// a mapper configuration, and maps are then found by their exact source and destination type pair.
 /// </summary>
 public class BackgroundProcessProfile : Profile
@@ -338,25 +338,12 @@
         CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcess>()
             .ForMember(dest => dest.Parameters, option => option.Ignore());
 
-        // Builds an entity from a dashboard item DTO. Parameters is mapped from the whole DTO,
-        // which selects the map at 108. The new parameters row therefore gets its Id from
-        // Parameters.BackgroundProcessId and its BackgroundProcessId from the DTO's Id. Other
-        // entity members are matched by name.
-        CreateMap<BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>, BackgroundProcess>()
-            .ForMember(dest => dest.Parameters, option => option.MapFrom(src => src));
-
-        // Dashboard PDF DTO to entity. Parameters is built from the whole DTO by the map at 75.
-        CreateMap<BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>, BackgroundProcess>()
-            .ForMember(dest => dest.Parameters, option => option.MapFrom(src => src));
-
-        // Application PDF DTO to entity. Parameters is built from the whole DTO by the map at 42.
-        CreateMap<BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>, BackgroundProcess>()
-            .ForMember(dest => dest.Parameters, option => option.MapFrom(src => src));
-
-        // Applications data export DTO to entity. Parameters is built from the whole DTO by the
-        // map at 139, so only the export settings that map copies reach the row.
-        CreateMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>, BackgroundProcess>()
-            .ForMember(dest => dest.Parameters, option => option.MapFrom(src => src));
+        // Typed DTO to entity, one call per parameter kind. All kinds share the rule for Parameters
+        // that CreateEntityMap states.
+        CreateEntityMap<BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>>();
+        CreateEntityMap<BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>();
+        CreateEntityMap<BackgroundProcessDto<ExportPdfApplicationBackgroundProcessParametersDto>>();
+        CreateEntityMap<BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>>();
 
         // Self-map that copies every member except Id. Mapping onto an existing instance keeps
         // that instance's key, and mapping into a new instance leaves Id at its default.
@@ -368,4 +355,16 @@
         CreateMap<BackgroundProcessSubscription, BackgroundProcessSubscription>()
             .ForMember(dest => dest.Id, option => option.Ignore());
     }
+
+    /// <summary>
+    /// Creates the map from a typed DTO to the entity. Parameters is mapped from the whole DTO, which
+    /// selects the map from TDto to BackgroundProcessParameters, so only what that map copies reaches
+    /// the row. The row gets its Id from Parameters.BackgroundProcessId and its BackgroundProcessId
+    /// from the DTO's Id. Other entity members are matched by name.
+    /// </summary>
+    private void CreateEntityMap<TDto>()
+    {
+        CreateMap<TDto, BackgroundProcess>()
+            .ForMember(dest => dest.Parameters, option => option.MapFrom(src => src));
+    }
 }
